The walkthrough indicator accepts a TapIndicatorCommand, but tapping a dot does nothing: the control stores the command and never runs it. The command also cannot be the target of a binding, so a page cannot supply it from its view model in markup.

Tapping any dot should run the command with that dot's zero-based index, respecting whether the command can currently execute. It should work whether the command is set before or after the dots are drawn, and it should be bindable. Tapping must not move the marked dot by itself. With no command set, taps stay harmless.

TapIndicatorCommand is a plain auto-property of type ICommand. It holds whatever a page assigns, and that is all it does. When the row is built, each label gets its colour and goes into IndicatorStack with nothing attached that could react to a touch. So the control publishes a command whose name promises a reaction to taps, accepts a value for it without complaint, and then ignores it. That is worse than not having the property, because the page author has no hint that anything is wrong.

There is a second half to the same fault. Because it is an auto-property with no BindableProperty behind it, Xamarin.Forms cannot use it as a binding target, and assigning it raises no change notification. Even if the control's own markup tried to bind a gesture to it, that binding would read the value while the constructor runs InitializeComponent, when the command is still null, and would never hear about a later assignment. I should still check that the markup has no such leftover gesture, but it could not be doing useful work today. Backing the property with a BindableProperty, keeping its name and type, fixes this and leaves existing assignments in code compiling as they are.

For the tap itself, the obvious route is a TapGestureRecognizer on each label with its Command and CommandParameter filled in. I decide against setting Command directly, because it copies the reference at the moment the row is built. If a page sets the count first and the command afterwards, the labels would keep a null command until something else rebuilt the row. The header comment promises that the two existing properties can be set in either order, and the command should not be the one that breaks the pattern. Handling the Tapped event and reading TapIndicatorCommand when the tap arrives makes the order irrelevant, and it needs no change callback and no extra rebuild.

The handler has to know which dot was touched, and here C# has a trap. A for loop has one counter variable for all its passes, so a lambda that captures Index sees its final value. With three dots, every tap would report 3, which is not even a valid position. Copying the counter into a local declared inside the loop body gives each label its own number.

Take three dots and a command assigned by the page. Today a tap on the third dot reaches no code in the control and the command never runs. With the new handler the same tap calls CanExecute with 2 and, if that returns true, Execute with 2. A tap on the first dot passes 0. If CanExecute returns false, nothing runs, and if no command is set the handler returns quietly, so pages that never used the property behave as before.

I considered having the tap set TabPositionIndex as well, and leave it out. Whether a tap may jump to another step is the page's decision, and a command that refuses should not leave the marker on a dot the user never reached. A page that wants the jump can change the position from its command. That will probably rebuild the row while the tap is still being handled, which should be fine since the handler does nothing after Execute, but it deserves a try on a device.

One effect on callers is intended but worth stating: a command that is assigned today and silently ignored will begin to run. It receives a boxed Int32, so a command that takes no parameter or an integer works, while one typed for something else, such as a string, will probably refuse it in CanExecute.

Tests should pin down that each dot passes its own index, with at least three dots so that the shared counter mistake would show. They should also cover a command set after the row exists, a command replaced between two taps, CanExecute returning false, no command at all, and a binding on TapIndicatorCommand delivering its value.

@@ -3,6 +3,10 @@
  * either TabCount or TabPositionIndex runs a callback that reads the other property and calls
  * Init, which rebuilds the whole row. Because each call reads both current values, the two
  * properties can be set in either order.
+ *
+ * Tapping a dot runs TapIndicatorCommand with the zero-based index of that dot. The command is
+ * read at the time of the tap, so it can be set before or after the row is built. The tap does
+ * not change TabPositionIndex; that is left to the command.
  */
 using System;
 using System.Windows.Input;
@@ -33,12 +37,21 @@
                     WalkthroughIndicator.Init(indicatorBringer, Count, Position);
                 });
 
+        public static readonly BindableProperty TapIndicatorCommandProperty =
+            BindableProperty.Create("TapIndicatorCommand", typeof(ICommand), typeof(WalkthroughIndicator),
+                default(ICommand));
+
         public WalkthroughIndicator()
         {
             InitializeComponent();
         }
 
-        public ICommand TapIndicatorCommand { get; set; }
+        // Receives the zero-based index of the tapped dot as an Int32 parameter.
+        public ICommand TapIndicatorCommand
+        {
+            get => (ICommand)GetValue(TapIndicatorCommandProperty);
+            set => SetValue(TapIndicatorCommandProperty, value);
+        }
 
         public Int32 TabPositionIndex
         {
@@ -76,8 +89,28 @@
 
                 label.TextColor = Color.White;
 
+                // The loop has a single Index variable, so the handler needs its own copy;
+                // otherwise every dot would report the final value.
+                Int32 tappedIndex = Index;
+                TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) => ctrl.OnIndicatorTapped(tappedIndex);
+                label.GestureRecognizers.Add(tapRecognizer);
+
                 ctrl.IndicatorStack.Children.Add(label);
             }
         }
+
+        private void OnIndicatorTapped(Int32 tappedIndex)
+        {
+            ICommand command = TapIndicatorCommand;
+
+            // Without a command, or while it cannot execute, the tap has no effect.
+            if (command == null || !command.CanExecute(tappedIndex))
+            {
+                return;
+            }
+
+            command.Execute(tappedIndex);
+        }
     }
 }
